The claim request list always opens on the Pending segment, and nothing that navigates to it can ask for a different one. A screen that wants to send the user to their approved or rejected claims can only land them on Pending and leave them to tap again. Let the page's route take an optional `status` parameter (`Pending`, `Approved`, `Rejected` or `All`, in any letter case), so that `claimrequests?status=Approved` opens with that segment selected and only that list fetched. Without the parameter, or with an unrecognised value, the page should open on Pending as it does today.

The page picks its starting segment in the constructor, where `segControl.SelectedIndex` is set to 0. That is a fixed number, and nothing the page receives can influence it. The program registers this page under the route `claimrequests`, so other screens can reach it by name, but the name is all they can pass along. Whatever the reason for the navigation, the user starts on Pending.

The second half of the problem is where the knowledge about segments lives. The meaning of each index exists only inside the switch in `OnClickSegmentedControl`: 0 is Pending, 1 is Approved, 2 is Rejected and 3 is All. Given the word "Approved", the page has no way to find the matching index, because the mapping runs one way and is spelled out as four blocks of assignments.

For the input itself, Shell already has the right mechanism. A `QueryProperty` attribute on the class binds a route parameter to a public string property, and it comes from `Xamarin.Forms`, which the file imports. A constructor argument is the other obvious route, but a page registered by type is created by Shell, so a constructor that demands a status would not serve that path. The parameterless constructor therefore stays as it is and the status arrives afterwards through `RequestedStatus`.

For the mapping, I put the four status words in one array, `SegmentStatuses`, in segment order. The setter searches it to turn a word into an index, and the segment handler reads it to turn an index into the filter. The alternative is a second switch in the setter, from word to number, but then the order of the segments is written down twice and the two can drift apart. With the array, the constructor can also choose its start by looking up "Pending", which still yields 0.

Once the array exists, the switch has little left to do. Its four cases differ only in which box gets `#07A3F2` and which word goes into `Srgmented_status`; the other three boxes always get `SecondaryBackgroundColor`. I move the colouring into `HighlightSegment`, which walks the boxes in the same order as the array. I type that list as `VisualElement[]`, since `BackgroundColor` is defined there and the code then does not depend on the exact control type of each box.

The setter does nothing clever: if the word is known, it assigns `segControl.SelectedIndex` and lets the normal selection handler do the rest. That keeps one path for a tap and for a route, so highlight, filter and selected segment cannot disagree. It does assume that assigning the index from code raises the same change notification as a tap. I believe the Telerik control behaves that way, but it still has to be checked on a device.

Loading needs more care. The present handler executes `LoadItemsCommand` on every segment change, including any change raised while the page is being constructed, and the summary at the top of the file says the view model reloads each time the page appears. With a requested status, that could mean a load for Pending, another for Approved, and a third on appearance, all close together. If the view model ignores or interleaves overlapping loads, which I have not confirmed either way, the Approved segment could end up showing pending claims.

So the handler sets the filter at once but only executes the load when `hasAppeared` is true. The appearing handler sets that flag as its very first statement, before it reads the language, so a failure in the later steps cannot leave the segments unable to load. Before the first appearance, the last filter set is the one that counts, and the reload on appearance fetches it. If Shell happens to deliver the parameter after the page has appeared, the flag is already true and the handler loads immediately, so either order ends on the right list.

Take plain `claimrequests` first. Under the present lines the index is 0, `boxPending` is highlighted and the filter becomes "Pending" when the handler runs. Under the new lines `Array.IndexOf` finds "Pending" at position 0, the same box is coloured and the same filter is set; the only difference is that the handler leaves the fetch to the appearance. What the user sees is the same.

Now take `claimrequests?status=approved`. At present no property is bound to the parameter, so it has no effect and the user gets Pending. With the new lines the constructor still starts at 0, then `RequestedStatus` receives "approved", the case-insensitive search returns 1, and the segment moves there. `HighlightSegment(1)` colours `boxApproved`, `Srgmented_status` becomes "Approved" with the array's own spelling, and that is the filter in place for the first load.

An unusable value should not break navigation. For `status=Cancelled`, or a null that Shell may hand over when a parameter is absent, the search returns -1 and the selection stays where it is, which on a fresh page is Pending. I prefer that to showing All or raising an error, because it matches what someone opening the page without a parameter gets. Ignoring case is a small kindness for values typed by hand into route strings, and it cannot make two statuses collide.

The handler also needs an explicit range check now. The switch silently ignores an index with no case, such as -1 for a cleared selection, whereas indexing an array with it would throw. The existing catch would swallow that, but relying on an exception for an ordinary situation is poor form, so an index outside `SegmentStatuses` returns early and changes nothing, just as it does today. The parameter words are deliberately the filter words and not the captions on the segments, since captions may be translated and a route should work in every language.

The opening summary needs to follow, because it says a segment change always reloads, and that now holds only after the page has appeared. It should also mention the optional parameter, since a reader looking for how the page is opened will probably start there. A short comment on the property carries an example route, which is where someone adding a link would look.

Tests should pin down the mapping first: each of the four words, in mixed case, selects its index and produces the matching `Srgmented_status`, and an unknown or null value leaves index 0. They should also check that a segment change before the first appearance sets the filter without executing the load command, and that one afterwards executes it once. The last check is manual: open the route with `status=Rejected` on a device and confirm that the segment, the coloured box and the list all agree.

@@ -4,8 +4,9 @@
  * list and selector to the screen width, and wires the floating menu. The menu's two buttons open
  * an empty form, one in leave-from-overtime mode and one in claim mode. Each time the page
  * appears, the title font is set for the chosen language and the view model reloads. A segment
- * change sets the view model's status filter and reloads again, and the header icons navigate
- * through Shell routes.
+ * change sets the view model's status filter and, once the page has appeared, reloads again. The
+ * page's Shell route takes an optional status parameter that picks the starting segment; without
+ * it the list starts on Pending. The header icons navigate through Shell routes.
  */
 using ObveRia.Models.Local;
 using ObveRia.Pages.ClaimRequests;
@@ -23,6 +24,7 @@
 namespace ObveRia.Pages.Request.ClaimRequest
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(RequestedStatus), "status")]
     public partial class frmClaimRequests : ContentPage
     {
         private const string RESOURCEID = "ObveRia.Resources.AppResources";
@@ -40,6 +42,42 @@
         private string RequestTypeFilters = string.Empty;
         private string LabelTypeFilters = string.Empty;
 
+        // The status filters in the order of the segments, so a segment's index is also the index
+        // of its status here.
+        private static readonly string[] SegmentStatuses =
+        {
+            "Pending",
+            "Approved",
+            "Rejected",
+            "All"
+        };
+
+        // Set on the first appearance. Until then a segment change only sets the filter, because
+        // the appearance itself loads the list.
+        private bool hasAppeared = false;
+
+        private string requestedStatus;
+
+        // Filled by Shell from the optional status parameter of the route, for example
+        // claimrequests?status=Approved. Letter case is ignored, and a missing or unknown status
+        // leaves the current segment selected.
+        public string RequestedStatus
+        {
+            get { return requestedStatus; }
+            set
+            {
+                requestedStatus = value;
+
+                int index = Array.FindIndex(SegmentStatuses,
+                    status => string.Equals(status, value, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    // The segment handler sets the highlight and the filter, as it does for a tap.
+                    segControl.SelectedIndex = index;
+                }
+            }
+        }
+
         public frmClaimRequests()
         {
             InitializeComponent();
@@ -52,7 +90,9 @@
             // Kept in a field as well as the binding context because the appearing and segment
             // handlers call its load command directly.
             BindingContext = _ClaimRequestViewModel = new ClaimRequestViewModel();
-            segControl.SelectedIndex = 0;
+            // Pending is the starting segment; a status given in the route replaces it through
+            // RequestedStatus after construction.
+            segControl.SelectedIndex = Array.IndexOf(SegmentStatuses, "Pending");
 
             var ScreenWidth = App._SCREEN_WIDTH;
             claim_request_list.WidthRequest = ScreenWidth;
@@ -113,6 +153,10 @@
         {
             try
             {
+                // Set before anything else, so segment changes load the list from here on even if
+                // a later step fails.
+                hasAppeared = true;
+
                 string Lang = GlobalFunctions.PreferencesGetLanguage();
                 // Only these two language values change the title size; any other value leaves the
                 // current size as it is.
@@ -159,54 +203,40 @@
         {
             try
             {
-                // Index 0 selects Pending, 1 Approved, 2 Rejected and 3 All; each case highlights
-                // its own box in #07A3F2, resets the other three to the theme's
-                // SecondaryBackgroundColor, then reloads with the new filter.
-                switch (e.NewValue)
-                {
-                    case 0:
-                        boxAll.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxPending.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxApproved.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxRejected.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-
-                        _ClaimRequestViewModel.Srgmented_status = "Pending";
-                        _ClaimRequestViewModel.LoadItemsCommand.Execute(null);
-                        break;
-                    case 1:
-                        boxAll.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxPending.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxApproved.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxRejected.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-
-                        _ClaimRequestViewModel.Srgmented_status = "Approved";
-                        _ClaimRequestViewModel.LoadItemsCommand.Execute(null);
-                        break;
-                    case 2:
-                        boxAll.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxPending.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxApproved.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxRejected.BackgroundColor = Color.FromHex("#07A3F2");
-
-                        _ClaimRequestViewModel.Srgmented_status = "Rejected";
-                        _ClaimRequestViewModel.LoadItemsCommand.Execute(null);
-                        break;
-                    case 3:
-                        boxAll.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxPending.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxApproved.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                        boxRejected.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-
-                        _ClaimRequestViewModel.Srgmented_status = "All";
-
-                        _ClaimRequestViewModel.LoadItemsCommand.Execute(null);
-
-                        break;
+                // An index without a status, such as -1 for a cleared selection, changes nothing.
+                if (e.NewValue < 0 || e.NewValue >= SegmentStatuses.Length)
+                {
+                    return;
+                }
+
+                HighlightSegment(e.NewValue);
+                _ClaimRequestViewModel.Srgmented_status = SegmentStatuses[e.NewValue];
+
+                // Before the first appearance the filter is enough: the appearance loads the list
+                // once, with whichever status was set last.
+                if (hasAppeared)
+                {
+                    _ClaimRequestViewModel.LoadItemsCommand.Execute(null);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+        }
+
+        // Highlights the box of the selected segment in #07A3F2 and resets the other three to the
+        // theme's SecondaryBackgroundColor.
+        private void HighlightSegment(int selectedIndex)
+        {
+            var normalColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
+            var selectedColor = Color.FromHex("#07A3F2");
+
+            // Same order as SegmentStatuses.
+            var boxes = new VisualElement[] { boxPending, boxApproved, boxRejected, boxAll };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].BackgroundColor = i == selectedIndex ? selectedColor : normalColor;
             }
         }
 
